A following NPC that falls behind is always sent to the exact position of the actor it follows. Several followers of one actor therefore head for the same point and bunch up on its heels. Please add an opt-in setting on the follow component that makes the NPC head for a spot beside its target instead. That spot has to respect the current follow distance, so that the NPC still comes to rest inside its band. If no spot beside the target can be fully reached, the NPC should head for the target as it does now. Followers that do not opt in must behave exactly as today.

When the squared distance exceeds m_maxFollowDistance, Update calls MoveToPosition with m_TargetActor.position. Every follower of the same actor gets the same destination, whatever direction it comes from. Nothing in that branch separates them, so two companions behind one hero converge on a single point and only stop once they are close to it. That looks crowded, and the cause is simply the choice of destination.

The component already has the pieces for something better. It holds m_StandSide and m_StandDeg, and ComputeStandPos turns a direction around the target into a world position and checks it against the nav mesh. I prefer to build on that rather than invent a separate formation scheme, which would need followers to know about each other. The side and angle are probably random per component, so two followers can still land near one another. This spreads them out; it does not promise distinct slots, and I accept that for a small option.

I make it a boolean property that defaults to false, written like targetActor just above it. NPCActor creates the component, then sets followedGid and targetActor, and it never has to know about the new setting. With the flag off, the destination is still m_TargetActor.position, passed to the same MoveToPosition call. Switching every follower over would be a visible change in how companions walk, and whoever configures the NPC should decide that.

ComputeStandPos cannot be used quite as it stands, because it always places the spot MASTER_RADIUS away, which is 3. That equals the default inner distance, so an NPC could finish its walk right on the edge of the inner ring, where rounding decides whether it counts as inside. With an inner distance of 1 it is worse: the spot lies well outside the ring, and the NPC never reaches the zone it is meant to rest in. I therefore take the smaller of MASTER_RADIUS and nine tenths of the inner distance. Since m_minFollowDistance is squared, the square root has to come first.

Take a target at (10, 0, 10), an NPC at (10, 0, 0) and a stand direction of (1, 0, 0). The squared distance is 100, and I assume the outer threshold is below that. Today the request is for (10, 0, 10). With the option on and an inner distance of 3, the radius is 2.7 and the request becomes (12.7, 0, 10), provided the path there is complete. With the option off it stays (10, 0, 10). For an inner distance of 1 the radius is 0.9, where the present calculation gives 3; for 5, nine tenths would be 4.5, so the cap keeps it at 3.

The path check also needs tightening. It only rejects paths with fewer than two corners, but a partial path can have plenty of corners and still end short of the spot, for example when the spot sits on a separate ledge. Heading there could strand the NPC even though the target itself is reachable. Requiring NavMeshPathStatus.PathComplete sends those cases back to the target's position, which is the destination used today. I keep the corner test as well, because it already covers degenerate paths.

One more case is a target that has no game object at the moment. The stand direction depends on the target's orientation, so there is nothing to compute from, and I check for this in Update and keep the target's own position as the destination. The added cost is one path calculation whenever an opted-in NPC is beyond the outer threshold. I think that is acceptable, since a follower inside the band never gets there.

A test should pin down that the destination is unchanged with the option off, and that with it on the spot lies 2.7, 0.9 and 3 units away horizontally for inner distances of 3, 1 and 5. It should also cover a partial path and a target without a game object, both of which must yield the target's position. The summary comment at the top should mention the option too, as it describes where the NPC is sent.

@@ -5,7 +5,8 @@
  * toward the target; in between nothing changes, which avoids start-stop jitter. When the actor
  * manager reports a move as unreachable, the NPC asks the server to reposition it, at most once
  * every 10 seconds. Scene map-change events set a flag that suppresses missed-target reports, and
- * owner attributes can change the band or exempt the NPC from following.
+ * owner attributes can change the band or exempt the NPC from following. With standBesideTarget
+ * set, the NPC is sent to a spot beside the target instead of to the target's own position.
  */
 using UnityEngine;
 using net;
@@ -37,6 +38,11 @@
         float m_maxFollowDistance = MAX_DISTANCE_EPS * MAX_DISTANCE_EPS;
         int m_StandSide;
         float m_StandDeg;
+        /// <summary>
+        /// When true, Update heads for the spot given by the stand side and angle instead of the
+        /// target's own position.
+        /// </summary>
+        bool m_StandBesideTarget = false;
         float m_LastTickTime;
         Vector3 m_StandPos;
 
@@ -74,6 +80,17 @@
         {
             set { m_TargetActor = value; }
             get { return m_TargetActor; }
+        }
+
+        /// <summary>
+        /// Makes the NPC walk to a spot beside the target, so that several followers of one actor
+        /// do not all head for the same point. Off by default; it can be changed at any time and
+        /// applies from the next move request.
+        /// </summary>
+        public bool standBesideTarget
+        {
+            set { m_StandBesideTarget = value; }
+            get { return m_StandBesideTarget; }
         }
 
         public override void Initialize()
@@ -172,7 +189,14 @@
             }
             else if (distanceSqr > m_maxFollowDistance)  
             {
-                MoveToPosition(m_TargetActor.position);
+                // The stand spot depends on the target's orientation, so without a game object the
+                // NPC walks to the target itself, as it does when the option is off.
+                Vector3 destination = m_TargetActor.position;
+                if (m_StandBesideTarget && m_TargetActor.gameObject != null)
+                {
+                    destination = ComputeStandPos();
+                }
+                MoveToPosition(destination);
             }
         }
 
@@ -278,14 +302,19 @@
                 followPos = q * masterForward;
             }
 
-            followPos = followPos.normalized * MASTER_RADIUS;
+            // The spot lies a little inside the inner follow distance, so the NPC comes to rest
+            // within its band: an inner distance of 3 gives 2.7 and 1 gives 0.9, while 5 is capped
+            // at MASTER_RADIUS, which is 3.
+            float standRadius = Mathf.Min(MASTER_RADIUS, Mathf.Sqrt(m_minFollowDistance) * 0.9f);
+            followPos = followPos.normalized * standRadius;
             Vector3 target = new Vector3(followPos.x + m_TargetActor.position.x, m_TargetActor.position.y, followPos.z + m_TargetActor.position.z);
 
             // 不可行走区域则改为跟随位置
             NavMeshPath calculation = new NavMeshPath();
             NavMesh.CalculatePath(m_OwnerActor.position, target, -1, calculation);
 
-            if (calculation.corners.Length < 2)
+            // A partial path has corners too but ends short of the spot, so it is rejected as well.
+            if (calculation.status != NavMeshPathStatus.PathComplete || calculation.corners.Length < 2)
             {
                 return m_TargetActor.position;
             }
